The link-to-list property editor is harder to read than its behaviour deserves. The click script comes from one long format string with numbered placeholders and doubled braces, so matching a value to its script key means counting arguments. The disabled getter is also built from a numbered placeholder, and members that only return a value or raise an event are spelled out in full blocks. Bring these to clearer, current C# forms so that the script can be checked at a glance. The generated script text, event behaviour and public members must stay exactly as they are.

The most important thing this editor produces in these lines is a piece of client script, and that is the part I find hardest to read. The OnClick assignment passes a single long format string to string.Format, with placeholders 0 to 3 inside the text and the four values on the next line. To learn what lands in listViewCaption I have to find placeholder 2 and then count to the third argument, which is itself a chain of a null fallback and two Replace calls.

The cause is the older formatting idiom. It separates each value from the place where it is used, and because the script contains an object literal, it also forces the outer braces to be doubled. The existing comment spends part of its last sentence explaining those braces. Swapping two arguments would still compile and would send the wrong value under the wrong key, so the layout hides precisely the mistake a reviewer should be able to see.

I want each script key to sit beside its value. Interpolated strings do that, and joining one short piece per key keeps each pairing on its own line. The opening brace belongs to an ordinary literal, and so does the closing one, so neither needs doubling. The tail with $model, $global and $functions also stays an ordinary literal, which keeps its dollar signs plainly part of the script. One single interpolated line would remove the counting but keep both the doubled braces and the extreme width, so I prefer the pieces.

The caption escaping deserves a name before it enters the script. Pulling it into a local leaves the interpolated piece short and puts the escaping comment directly above the code it describes. The order of the replacements matters and must not move: backslashes first, apostrophes second. The comment keeps that explanation and the remark about a null caption, while the words about doubled braces have to go because they stop being true.

Take the caption a'b. Today the replacements turn it into a\'b, and placeholder 2 yields listViewCaption: 'a\'b' in the script. With the named local the same two replacements run in the same order, and the piece for that key yields the same text. For a null caption, the fallback gives an empty string and both forms produce listViewCaption: ''. The separators matter too: every piece ends with a comma and a space where the format string has them, and the script still opens with a brace followed by a space.

The disabled getter has the same problem on a smaller scale. It wraps the result of BindToModelCheckForNull in a negation through placeholder 0, with the call nested as the argument. Naming that result first and interpolating it makes the negation visible. If the binding call returns the text x, the getter is return !(x) both now and afterwards. The call receives the same "CurrentObject." prefix plus PropertyName and still runs once, before button.Disabled is assigned.

The remaining awkwardness is ceremony of the same age. CreateFrame, ClientModelManager, Control, ActionId and CreateListView each hold nothing but a return, so expression bodies state them directly. The stack panel sets Components in a separate statement, which an object initializer expresses in one. I leave CreateListView in place even though it only calls its base, since removing an override is a different decision from rewriting one. The comment on ActionId moves just above the member and still says why the property name is returned.

OnCustomizeLocalizedValue tests the event against null and then reads it again to call it. The null-conditional Invoke says the same in one expression and reads the delegate a single time. With no subscriber nothing happens, and with subscribers they get this and the same args object as today. The method stays protected and virtual with its current signature, so an override in a derived class is unaffected.

Compatibility is easy to keep because no accessible name, type or signature changes. The layout managers only compare editor types against MobileLinkToListPropertyEditor, once by equality and once through IsAssignableFrom, so neither depends on these bodies. The one requirement I should confirm is the language level: interpolation, expression bodies and the null-conditional operator need C# 6. The project probably builds with a compiler that accepts it, but that still has to be checked. All the values placed in these strings are already text as far as I can tell, so formatting culture should play no part.

A useful test pins the complete OnClick string for a known window id, data source URL, action id and caption, rather than looking for fragments, because a lost comma or space between pieces is the likeliest slip. I would run it with a plain caption, one holding an apostrophe, one holding a backslash and a null one. A second test should pin the getter text around a known null check, and a third should raise the localization event both with and without a subscriber.

@@ -27,10 +27,8 @@
         /// The frame for the nested list view is a popup window; the null argument and the two
         /// flags go to the window manager unchanged.
         /// </summary>
-        protected override Frame CreateFrame(ListView listView) {
-            return application.WindowManager.CreateWindow(
-                TemplateContext.PopupWindow, null, true, false, listView);
-        }
+        protected override Frame CreateFrame(ListView listView) =>
+            application.WindowManager.CreateWindow(TemplateContext.PopupWindow, null, true, false, listView);
         protected override object CreateControlCore() {
             if (MemberInfo.ListElementTypeInfo.IsPersistent) {
                 // The caption passes through CustomizeLocalizedValue so subscribers can replace
@@ -49,7 +47,8 @@
                     CalculatedField nullValuesCalculatedField = clientModelManager.RegisterProperty(PropertyName.ToClientIdentifier() + "_Disabled");
                     // The getter is the negated result of the model's null check on
                     // CurrentObject.<property>.
-                    nullValuesCalculatedField.Getter = String.Format("return !({0})", clientModelManager.BindToModelCheckForNull("CurrentObject." + PropertyName));
+                    string nullCheck = clientModelManager.BindToModelCheckForNull("CurrentObject." + PropertyName);
+                    nullValuesCalculatedField.Getter = $"return !({nullCheck})";
                     button.Disabled = clientModelManager.BindToModel(nullValuesCalculatedField.Name);
                     // The base call is made for its side effect of creating Frame through
                     // CreateFrame; the next line reads that frame and the return value is
@@ -61,13 +60,18 @@
                         clientModelManager, "CurrentObject");
                     // Backslashes are doubled before apostrophes are escaped, so a caption a'b
                     // becomes a\'b; reversing the order would double the backslash just added. A
-                    // null caption becomes empty, and doubled braces yield literal braces in the
-                    // script.
-                    button.OnClick = string.Format("DevExpress.ExpressApp.Mobile.navigateToView({{ viewId: '{0}', dataSourceUrl: {1}, listViewCaption: '{2}', actionId: '{3}', actionParameter: null, $model:$model, $global:$global, $functions:$functions }});",
-                        window.Id, dataSourceUrl, (e.LocalizedValue ?? "").Replace("\\", "\\\\").Replace("'", "\\'"), ActionId);
+                    // null caption becomes empty.
+                    string escapedCaption = (e.LocalizedValue ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
+                    // The first and last pieces are plain literals, so the braces and the $ names
+                    // in them reach the script as written.
+                    button.OnClick = "DevExpress.ExpressApp.Mobile.navigateToView({ " +
+                        $"viewId: '{window.Id}', " +
+                        $"dataSourceUrl: {dataSourceUrl}, " +
+                        $"listViewCaption: '{escapedCaption}', " +
+                        $"actionId: '{ActionId}', " +
+                        "actionParameter: null, $model:$model, $global:$global, $functions:$functions });";
                 }
-                StackPanel panel = new StackPanel();
-                panel.Components = new List<Component>() { button };
+                StackPanel panel = new StackPanel { Components = new List<Component> { button } };
                 panel.AddStyle("width", "100%");
                 return panel;
             }
@@ -82,12 +86,8 @@
         public void Setup(ClientModelManager clientModelManager) {
             this.clientModelManager = clientModelManager;
         }
-        public ClientModelManager ClientModelManager {
-            get { return clientModelManager; }
-        }
-        public Dictionary<string, object> Control {
-            get { return (Dictionary<string, object>)base.Control; }
-        }
+        public ClientModelManager ClientModelManager => clientModelManager;
+        public Dictionary<string, object> Control => (Dictionary<string, object>)base.Control;
         public void ShowPopupWindow()
         {
             // ShowPopupWindow may run before CreateControlCore, so the frame is created here only
@@ -98,18 +98,11 @@
             }
             application.ShowViewStrategy.ShowWindow((MobileWindow)Frame);
         }
-        public string ActionId {
-            // The property name doubles as the action id sent in the click script.
-            get { return PropertyName; }
-        }
-        protected override ListView CreateListView() {
-            return base.CreateListView();
-        }
+        // The property name doubles as the action id sent in the click script.
+        public string ActionId => PropertyName;
+        protected override ListView CreateListView() => base.CreateListView();
         public event EventHandler<LocalizeValueEventArgs> CustomizeLocalizedValue;
-        protected virtual void OnCustomizeLocalizedValue(LocalizeValueEventArgs args) {
-            if (CustomizeLocalizedValue != null) {
-                CustomizeLocalizedValue(this, args);
-            }
-        }
+        protected virtual void OnCustomizeLocalizedValue(LocalizeValueEventArgs args) =>
+            CustomizeLocalizedValue?.Invoke(this, args);
     }
 }
